The main form ignores most of what is already in the app settings. Only the sheet name is carried over. The workbook path and the two options always start empty, so a second run means picking the file and ticking the boxes again. The file picker also opens wherever the platform chooses, not next to the current workbook.

Starting an import with no file chosen, or with a path that no longer exists, shows only a raw framework exception text. It also first overwrites the shared settings with that bad path.

The form should start from the configured values, browse from the current workbook's folder, and clearly say when there is no workbook to import.

Today the view model takes an AppSettings and a Window through its primary constructor. Only SheetName is seeded from the settings. FilePath has no initializer, and InitializeDatabase and RewriteDevices default to false. RunExport writes all four form values back into the same settings object before it opens the file. So the settings are the natural memory of the last run, but the form reads back just one of the four fields. After a successful import, the object still holds ExcelFilePath, CreateDbIfNotExist and RewriteDevicesIfSystemAddressInUse. Any new MainViewModel built over those settings throws that away. The App code constructs the view model once per window with the shared settings, so apart from the sheet name, whatever those settings were loaded with never reaches the form.

The fix for seeding is simple. I give FilePath, InitializeDatabase and RewriteDevices initializers that read the matching settings members, the same way SheetName already does. FilePath has a custom setter that raises PropertyChanged, but a property initializer assigns the backing field directly. That is fine here because nothing can be subscribed yet during construction. The names of the public properties stay the same, so the bindings keep working.

The picker is the second part of the same gap. SetFilePath builds a FilePickerOpenOptions with a title and a type filter and nothing else. I add a SuggestedStartLocation that comes from a small private helper. If FilePath is blank, the helper returns null. If Path.GetDirectoryName gives nothing, or Directory.Exists says the folder is gone, it also returns null. Otherwise it asks the window's storage provider for that folder through TryGetFolderFromPathAsync. A null result leaves the choice to the platform, which is exactly what happens today. So a missing or stale path never makes the picker worse than it is now. The existing comment about a cancelled picker leaving FilePath unchanged stays true.

I considered storing the last folder in a separate field. The path itself already carries that information, and once FilePath is seeded from settings, deriving the folder from it covers both the first browse and later ones. A second piece of state could drift out of step with the path.

Seeding the path creates a new edge case. A path loaded from settings may point to a file that has since been moved or deleted. Even before this change, pressing the run button with nothing selected passes null to File.OpenRead. The user then sees only the framework's argument exception message in the "Error!" dialog. Worse, RunExport has already copied the null path into settings.ExcelFilePath, and the other form values into the shared settings, before the open fails.

So at the top of the try block, before the settings are touched, I check FilePath. If it is null or whitespace, the user gets a message asking them to select a workbook first. If it names a file that File.Exists does not find, the message names the path and says it does not exist. The check uses the same dialog provider, caption and DialogResult.OK as the catch block, then returns. Because the return sits inside the try, the finally still sets IsInputRequired back to true, so the form is never left disabled. A side effect is that an invalid path no longer overwrites the shared settings. I see that as part of the intent, since the next form would otherwise be seeded with the bad path.

The header comment at the top of the file describes the flow, so it has to change. It now says that the form starts from the settings, that the picker opens beside the current workbook, and that RunExport refuses to start without an existing workbook. Everything else in it stays accurate. The comment in RunExport about the form values overwriting the shared settings remains true for valid runs.

Here is an example. Suppose the settings hold ExcelFilePath "C:\Data\devices.xlsx", with that file present, and CreateDbIfNotExist set to true. Today the form opens with an empty path and both boxes unticked. Browsing starts in a platform-chosen folder. Pressing run without browsing fails with an argument exception text and sets settings.ExcelFilePath to null. With the new lines, the form shows "C:\Data\devices.xlsx" with the database box ticked, the picker opens in C:\Data, and the run proceeds straight into ImportProcess. Now take the same settings after the file has been deleted. The folder still exists, so the picker opens there. Run shows "The workbook "C:\Data\devices.xlsx" does not exist." and leaves settings untouched.

A test should construct the view model over settings with all four fields set and assert that the properties match. It should run RunExport with a null FilePath and with a non-existent path, and assert three things: the dialog text, that settings.ExcelFilePath is unchanged, and that IsInputRequired ends up true. For the picker, a test should check that the helper yields null for an empty path and for a path whose directory is missing.

@@ -1,9 +1,11 @@
 /*
  * Holds the form state behind the main view: the user picks a workbook, edits the sheet name and
- * two options, then starts the import. RunExport copies the form into the shared AppSettings,
- * opens the file and runs ImportProcess with this object as its progress bar and a DialogProvider
- * over the same window. IsInputRequired is false during a run and turns true again whether it ends
- * or fails; any exception is shown in an error dialog.
+ * two options, then starts the import. The form starts from the values already in AppSettings, and
+ * the file picker opens in the folder of the current workbook when that folder exists. RunExport
+ * refuses to start without an existing workbook; otherwise it copies the form into the shared
+ * AppSettings, opens the file and runs ImportProcess with this object as its progress bar and a
+ * DialogProvider over the same window. IsInputRequired is false during a run and turns true again
+ * whether it ends or fails; any exception is shown in an error dialog.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,10 +27,10 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     public bool IsInputRequired { get; set { field = value; OnPropertyChanged(); } } = true;
-    public string FilePath { get; set { field = value; OnPropertyChanged(); } }
+    public string FilePath { get; set { field = value; OnPropertyChanged(); } } = settings.ExcelFilePath;
     public string SheetName { get; set; } = settings.SheetName;
-    public bool InitializeDatabase { get; set; }
-    public bool RewriteDevices { get; set; }
+    public bool InitializeDatabase { get; set; } = settings.CreateDbIfNotExist;
+    public bool RewriteDevices { get; set; } = settings.RewriteDevicesIfSystemAddressInUse;
     public int ProgressMax { get; set { field = value; OnPropertyChanged(); } } = 100;
     public int ProgressVal { get; set { field = value; OnPropertyChanged(); } }
 
@@ -46,6 +48,7 @@
         {
             Title = "Open file",
             FileTypeFilter = [new FilePickerFileType("Excel workbooks") { Patterns = ["*.xlsx", "*.xls"] }],
+            SuggestedStartLocation = await GetStartFolder(),
         });
         // A cancelled picker returns no files and leaves FilePath unchanged.
         if (files.Count > 0)
@@ -57,6 +60,16 @@
         IsInputRequired = false;
         try
         {
+            // A missing workbook is reported before the shared settings are touched.
+            if (string.IsNullOrWhiteSpace(FilePath) || !File.Exists(FilePath))
+            {
+                var message = string.IsNullOrWhiteSpace(FilePath)
+                    ? "Select an Excel workbook first."
+                    : $"The workbook \"{FilePath}\" does not exist.";
+                await _dialogProvider.Show(message, "Error!", DialogResult.OK);
+                return;
+            }
+
             // The form values overwrite fields of the settings object that every run shares.
             settings.ExcelFilePath = FilePath;
             settings.SheetName = SheetName;
@@ -75,6 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// Finds the folder of the current workbook so the picker opens next to it. Returns null, which
+    /// leaves the choice to the platform, when no path is set or its folder no longer exists.
+    /// </summary>
+    private async Task<IStorageFolder> GetStartFolder()
+    {
+        if (string.IsNullOrWhiteSpace(FilePath))
+            return null;
+        var directory = Path.GetDirectoryName(FilePath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return null;
+        return await window.StorageProvider.TryGetFolderFromPathAsync(directory);
+    }
+
     private void OnPropertyChanged([CallerMemberName] string name = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
